The cat can only patrol back and forth along its waypoints. It walks out to the last one, rests facing its rest target, then walks the same path in reverse. Some levels want a cat that circles a loop of waypoints in one direction. It should rest once per lap at the end of the path and then head straight back to the first waypoint. Designers should be able to turn this on per cat in the inspector. Cats that leave it off must keep their current back-and-forth patrol exactly as it is.

The patrol is driven by one integer, Step, and one flag, tripCompleted. Any Step in range picks the waypoint to walk to, and any out-of-range value means rest. When the cat lands exactly on a waypoint, Update moves Step by -1 or +1 depending on tripCompleted. When Step falls out of range, Update starts the Rest coroutine once, guarded by the rest flag. After restTime, Rest flips tripCompleted and moves Step back into range using the new direction.

With three waypoints the sequence today is fixed. Start sets Step to 3, so the cat rests first. Rest then sets tripCompleted to true and Step to 2. The cat walks to 2, 1 and 0, and Step reaches -1, which triggers another rest. That rest sets tripCompleted to false and Step to 0, and the cat walks to 0, 1 and 2 until Step reaches 3. The direction always reverses at each end, and nothing can make the cat continue from the last waypoint to the first.

What I want is a public bool loop on the component, with a Tooltip so it reads clearly in the inspector. When it is set, the cat always moves forward through the waypoints. Reaching the last one still pushes Step to Count, so the existing rest branch in Update runs unchanged: the cat faces restTarget and the coroutine starts once. When the rest ends, Rest sets Step to 0 and tripCompleted to false, instead of flipping the flag and stepping back. The walk from the last waypoint to the first then happens through the normal MoveTowards path. No new movement code is needed.

I considered leaving Update alone and handling loop only in Rest. That works if loop is set from the start, because tripCompleted then never becomes true. But if loop is switched on at runtime while the cat is on a return trip, the cat would keep counting down to -1 before the loop took over. I prefer that a looping cat always steps forward. So I am pulling the direction choice into a small helper, NextStepDirection. It returns 1 when loop is set and otherwise applies the same tripCompleted rule as today. Update and the non-loop branch of Rest both call it, so the two places that currently duplicate the ternary cannot drift apart.

Under the new lines with three waypoints and loop set, the sequence changes. Start sets Step to 3 and the cat rests. Rest sets Step to 0, and the cat walks from its spawn point to waypoints 0, 1 and 2. Step reaches 3 and the cat rests facing restTarget. Step goes back to 0 and the cat walks from waypoint 2 directly to waypoint 0, repeating from there. With loop off, NextStepDirection returns exactly what the old ternary gave, so the sequence is the same as before.

There are several edge cases. If loop is switched on mid-return, say with Step at 1 and tripCompleted true, the next arrival moves Step to 2 and the cat turns around and walks forward to Count. It rests there, and Rest then clears tripCompleted and sets Step to 0. If loop is switched on while the cat is already resting at -1, Rest still sets Step to 0, which is valid. If loop is switched off mid-lap, tripCompleted is already false. The cat finishes walking forward, rests at Count, and Rest flips it into a normal return trip. With an empty waypoint list, loop mode sets Step to 0, which is out of range for zero items, so the cat just keeps resting. The current code also rests forever in that case.

The comments need updating. The class header describes only the back-and-forth walk, so it gets a sentence about loop mode. The comment in Start says the rest is followed by Step becoming Count-1. That is now true only without loop, so it has to mention the loop case. The three-waypoint comment in Rest stays attached to the non-loop branch, where it remains accurate.

Callers set destination, player, restTarget, restTime, minDistance, moveSpeed and rotateSpeed. None of these change. The new field defaults to false, so existing scenes and tests keep the ping-pong patrol. The player-facing override and the foundHead stop sit outside the stepping logic and are not touched.

A test should pin down several things with three waypoints and loop set. After the first rest, Step should be 0. After visiting waypoint 2 and resting, Step should return to 0, with tripCompleted still false. Another case should toggle loop on during a return trip and check that the next arrival increments Step. The existing non-loop test should keep passing unchanged, confirming the Count-1 then 0 sequence.

@@ -3,7 +3,9 @@
  * restTarget at each end, and turning to face the player whenever the player is within
  * minDistance. Step indexes the waypoints, and any out-of-range value means rest. The Rest
  * coroutine flips tripCompleted and steps Step back into range, and the rest flag keeps it from
- * being started again while one is waiting. Nothing moves once player.foundHead is set.
+ * being started again while one is waiting. With loop set, the cat instead walks the waypoints
+ * in order, rests once at the end of each lap and then heads straight back to the first
+ * waypoint. Nothing moves once player.foundHead is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     public float minDistance;
     public float moveSpeed;
     public float rotateSpeed;
+    // Send the cat round the waypoints in one direction, resting once per lap, instead of
+    // walking back and forth.
+    [Tooltip("Walk the waypoints as a loop, resting once per lap, instead of back and forth.")]
+    public bool loop;
 
     private List<Transform> destinationList;
     private int Step;
@@ -35,7 +41,8 @@
         }
 
         // Starting past the end puts the cat straight into a rest, after which Step becomes
-        // Count-1 and the return trip runs down to 0.
+        // Count-1 and the return trip runs down to 0; with loop set, Step becomes 0 instead and
+        // the first lap starts from the first waypoint.
         Step = destinationList.Count;
     }
 
@@ -60,7 +67,7 @@
                     // remaining distance fits in one step.
                     if (this.transform.position == destinationList[Step].position)
                     {
-                        Step += tripCompleted ? -1 : 1;
+                        Step += NextStepDirection();
                     }
                 }
                 else
@@ -80,10 +87,31 @@
     IEnumerator Rest(float time)
     {
         yield return new WaitForSeconds(time);
-        tripCompleted = !tripCompleted;
-        // With three waypoints, Step is -1 after the return trip; tripCompleted becomes false, so
-        // Step becomes 0.
-        Step += tripCompleted ? -1 : 1;
+        if (loop)
+        {
+            // Each lap starts again from the first waypoint, so the cat walks from the last
+            // waypoint (or from a return trip that ended at -1) straight to it.
+            tripCompleted = false;
+            Step = 0;
+        }
+        else
+        {
+            tripCompleted = !tripCompleted;
+            // With three waypoints, Step is -1 after the return trip; tripCompleted becomes false, so
+            // Step becomes 0.
+            Step += NextStepDirection();
+        }
         rest = false;
     }
+
+    private int NextStepDirection()
+    {
+        // A looping cat always walks forward, even if loop was switched on partway through a
+        // return trip.
+        if (loop)
+        {
+            return 1;
+        }
+        return tripCompleted ? -1 : 1;
+    }
 }
